Retrieving the fields of a table view always throws away its current field list and rebuilds it from the schema table. When a table gains one column, picking it up costs the designer every rename, every reordering and every per-field setting made in the view. Table views need an option, saved with the view and off by default, that makes retrieval keep the existing fields in place and bring in only the table fields the view does not have yet. Kept fields must end up bound to the table's current fields, and new fields must not clash with existing names. Views that leave the option off must behave as today.

RetrieveFields starts by calling Clear on _fieldCol and then constructs one TableViewField for each field of _sTable, copying Name, DataType and TableField. The result is always a fresh copy of the table's list in the table's order. That suits a new view, but it is destructive for a view somebody has already worked on, and this method offers no way to ask for anything gentler.

The cause is the unconditional Clear. After it, nothing remains to compare the table with, so the loop cannot tell a column that is new from one the view already had. Any improvement therefore has to begin by skipping that call, and the loop then has to recognise which table fields are already represented.

There is a second cost besides lost settings. A CompositeTableField picks its view field out of tableView.Fields by name and keeps the object. If the list is cleared and refilled, that reference points at a TableViewField that is no longer in the collection, even when a field of the same name exists again. Keeping the same objects in the list avoids this, which is why I want to preserve instances rather than record settings and copy them onto new ones.

I make this an option on the view, PreserveFieldsOnRetrieve, and not a new behaviour for everyone. Code that calls RetrieveFields today may rely on getting an exact copy of the table's list, including the removal of view fields whose column is gone. With the option false, Clear still runs first and every new field still takes tf.Name, so that path gives the same list as before.

A boolean parameter on RetrieveFields is the obvious alternative, but the choice belongs to the view and not to a single call. A customised view should stay protected whoever triggers the retrieval, and that is probably often a designer command that knows nothing about the view's history. The property carries XmlAttribute and DefaultValue(false), and its setter calls NotifyDirty, so it should be saved when it is on. I expect a view with the option off to store nothing new, but it is worth confirming that the serializer honours the default.

Take a table with the fields Id, Name and City, and a view whose fields are City, Id and CustomerName, the last one bound to Name. The table then gains Phone. At present, retrieval leaves the view with Id, Name, City, Phone, so both the order and the rename are gone. With the option on, the result is City, Id, CustomerName, Phone. CustomerName counts as the representative of Name because the comparison uses the bound TableField and not the view field's name.

Comparing only by reference would be too strict, though. If the table's own fields have been re-read, the TableField objects are probably new, and every kept field would look unrelated to the table. So before the loop I go through the kept fields, and for each one bound to an object that is not in _sTable.Fields I look for a table field with the same Name. If there is one, the view field is rebound to it.

If there is none, I set TableField to null. Leaving a reference to a field that the table no longer contains would hide the problem, whereas an unbound field stays in the view where its owner can fix or delete it. I do not remove such fields automatically, because an option that promises to preserve fields should not quietly delete some of them. The property's documentation says this, since a caller will notice it.

Unbound fields need one more rule. When a table field has no view field bound to it, but the view has an unbound field of the same name, that field is bound to it and no second one is created. This handles a column that disappears and later returns. It also means that a field deliberately left unbound under a column's name becomes bound, which I accept because the alternative is two fields competing for one name. The rule is applied only after the rebinding step, so an unbound field cannot take a table field that a renamed view field already represents.

Names can still collide. Suppose the view has one field called City that is bound to the table's Town, and the table also has a City field. The table's City is not represented and its name is taken, so the new field is called City1. The search for a free suffix checks the table's field names as well as the view's. If the table also has a City1, the new field becomes City2, and City1 stays free for its own column.

I leave DataType alone on kept fields, including those that are rebound or newly bound. Someone may have chosen the type on purpose, and there is no reliable way to tell that from an old default. The consequence is that a column whose type changes in the database keeps its old type in the view until somebody changes it there, so the documentation states that settings are kept. Assigning TableField probably has no effect on Name or DataType, because the present loop assigns it after both, but the setter should be checked.

When _sTable is null, the method currently clears the list and returns. With the option on, it returns with the fields untouched, because there is nothing to compare them with. The call to OnTableViewFieldsRetrieved still runs at the end in both modes, as does NotifyDirty. That designer hook probably applies extra column properties to every field it finds, so it has to be checked whether it overwrites settings on kept fields.

The searches are linear scans inside the loop over the table's fields, so the work grows with the product of the two field counts. For the number of columns a table has, this is negligible in a design-time operation, and a lookup table would only add state that has to follow each binding.

Tests should first pin the default: with the option off, a customised view comes back as an exact copy of the table's list. With the option on, they should cover the Phone example with the order, the names and the identity of the kept objects. Further cases are table fields replaced by new objects of the same name, a dropped column that ends with a null TableField, an unbound field that is bound by name, and the City and City1 collision. Calling RetrieveFields twice in a row with the option on should add nothing the second time.

@@ -18,6 +18,9 @@
   /// </para> 
   /// <para>
   /// The table view can be filled with data with <see cref="C1.Data.C1DataSet.Fill"/> or with <see cref="C1.Data.C1DataSet.GetData"/>. The primary or unique keys must be specified for the filled rows to be updatable. The actual data collection of the table view is the <see cref="C1.Data.C1DataSet.Records"/> property.
+  /// </para>
+  /// <para>
+  /// The field collection can be populated from the schema table with <see cref="RetrieveFields"/>. Set <see cref="PreserveFieldsOnRetrieve"/> to keep a customized field collection when new fields are retrieved.
   /// </para>
   /// </summary>
   public class TableView : BaseTable
@@ -43,6 +46,7 @@
     private int _virtualSyncThreshold = 12;
     private bool _virtualConsolidateRows = true;
     private bool _exposedInBinding = true;
+    private bool _preserveFieldsOnRetrieve = false;
 
     // designer specific
     private DesignTimeInfo _designInfo;
@@ -153,23 +157,38 @@
     /// <summary>
     /// Adds a list of the underlying fields of the table (possibly enhanced design-time with additional column properties, depending on the implementation of the ColumnInfo class) to the fields collection of the table view.
     /// </summary>
+    /// <remarks>
+    /// By default, the current fields are discarded and the collection is rebuilt from the table. If <see cref="PreserveFieldsOnRetrieve"/> is true, the current fields are kept, and only the table fields not yet represented in the table view are appended.
+    /// </remarks>
     public void RetrieveFields()
     {
-      // Existing fields are dropped first, so this call replaces the field list rather than
-      // appending to it.
-      this._fieldCol.Clear();
+      bool preserve = PreserveFieldsOnRetrieve;
+      // Unless fields are preserved, existing ones are dropped first, so this call replaces the
+      // field list rather than appending to it.
+      if (!preserve)
+        this._fieldCol.Clear();
       if (_sTable == null)
         return;
+      if (preserve)
+        RebindPreservedFields();
       int i;
       TableField tf;
       TableViewField tvf;
+      string name;
       // Each TableViewField is constructed with this view as owner; nothing adds it to _fieldCol
       // explicitly here.
       for (i = 0; i < _sTable.Fields.Count; i++)
       {
         tf = _sTable.Fields[i];
+        name = tf.Name;
+        if (preserve)
+        {
+          if (BindPreservedField(tf))
+            continue;
+          name = GetFreeFieldName(name);
+        }
         tvf = new TableViewField(this);
-        tvf.Name = tf.Name;
+        tvf.Name = name;
         tvf.DataType = tf.DataType;
         tvf.TableField = tf;
       }
@@ -192,6 +211,72 @@
       if (sch != null && sch.Designer != null)
         sch.Designer.OnTableViewFieldsRetrieved(this);
       SchemaManager.NotifyDirty(this.Schema);
+    }
+
+    /// <summary>
+    /// Rebinds view fields whose TableField is not in the current table to the table field of the
+    /// same name; fields with no match get a null TableField. Unbound fields are left unchanged.
+    /// </summary>
+    private void RebindPreservedFields()
+    {
+      for (int i = 0; i < _fieldCol.Count; i++)
+      {
+        TableViewField tvf = _fieldCol[i];
+        TableField tf = tvf.TableField;
+        if (tf == null || IsCurrentTableField(tf))
+          continue;
+        int j = _sTable.Fields.IndexOf(tf.Name);
+        if (j > -1)
+          tvf.TableField = _sTable.Fields[j];
+        else
+          tvf.TableField = null;
+      }
+    }
+
+    private bool IsCurrentTableField(TableField tf)
+    {
+      for (int i = 0; i < _sTable.Fields.Count; i++)
+      {
+        if (_sTable.Fields[i] == tf)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if a view field represents the table field: either one is already bound to it,
+    /// under any name, or an unbound one has the same name and is bound to it here.
+    /// </summary>
+    private bool BindPreservedField(TableField tf)
+    {
+      for (int i = 0; i < _fieldCol.Count; i++)
+      {
+        if (_fieldCol[i].TableField == tf)
+          return true;
+      }
+      int j = _fieldCol.IndexOf(tf.Name);
+      if (j > -1 && _fieldCol[j].TableField == null)
+      {
+        _fieldCol[j].TableField = tf;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the name itself if no view field uses it, otherwise the name with the first free
+    /// number appended, for example "City1".
+    /// </summary>
+    private string GetFreeFieldName(string name)
+    {
+      if (_fieldCol.IndexOf(name) == -1)
+        return name;
+      // Names of table fields are skipped too, so that a column really called "City1" can still
+      // get its own name.
+      int n = 1;
+      while (_fieldCol.IndexOf(name + n) != -1 || _sTable.Fields.IndexOf(name + n) != -1)
+        n++;
+      return name + n;
     }
 
     private void Init()
@@ -432,6 +517,9 @@
     /// </summary>
     /// <remarks>
     /// To be included in the table view, database columns must be part of the collection of the underlying schema table. In the table view, the columns are listed in the order in which they appear in this collection of the table view, regardless of their ordinal position in the database table.
+    /// <para>
+    /// Calling <see cref="RetrieveFields"/> replaces the contents of this collection unless <see cref="PreserveFieldsOnRetrieve"/> is true.
+    /// </para>
     /// </remarks>
     [System.ComponentModel.Description("TableView fields")]
     [Browsable(false)]
@@ -441,6 +529,26 @@
     public TableViewFieldCollection Fields
     {
       get { return this._fieldCol; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether existing fields of the table view are kept when fields are retrieved from the table.
+    /// </summary>
+    /// <remarks>
+    /// If true, <see cref="RetrieveFields"/> keeps the existing fields with their order, names and settings, including their data types, and appends the missing ones. An existing field whose table field no longer exists stays in the collection without a table field, and an existing field without a table field is bound to an unrepresented table field of the same name. If the name of an appended field is already in use, a number is added to it.
+    /// </remarks>
+    [XmlAttribute]
+    [LocalizedCategory("Data")]
+    [DefaultValue(false)]
+    [LocalizedDescription("TableView.PreserveFieldsOnRetrieve", "Gets or sets a value indicating whether existing fields of the table view are kept when fields are retrieved from the table.")]
+    public virtual bool PreserveFieldsOnRetrieve
+    {
+      get { return _preserveFieldsOnRetrieve; }
+      set
+      {
+        _preserveFieldsOnRetrieve = value;
+        SchemaManager.NotifyDirty(this.Schema);
+      }
     }
 
     /// <summary>
